Screens can be left believing the device is offline when it is not. If a screen resumes without internet and the connection returns a moment later, the delayed offline message still goes out after the online one. If the connection returns while an ActivityHost screen is in front, that change is skipped, and resuming a normal screen online says nothing to correct it. Resume messages should reflect the connection when they are sent, tell receivers they are online again if they last heard otherwise, and be dropped if an activity pauses or the messenger is disposed first.

The resume callback decides everything too early. It checks Connectivity.NetworkAccess once, builds a BoolWrapper holding false, and hands that ready-made message to a background task that waits 200 milliseconds before sending it. Nothing after the wait asks whether the statement is still true. The wait has a good reason, which is to let the activity become visible, but it also means the message describes the past by the time it arrives.

Take a concrete timeline. A normal screen resumes with no access, and 100 milliseconds later the network reaches Internet. The connectivity handler computes true and sends it at once. At 200 milliseconds the background task wakes and sends its stored false. Receivers hear true and then false, and the last word is wrong. With the new lines the task wakes, reads Internet, sees that the last recorded message was not an offline one, and sends nothing, so true stands.

The second problem comes from the exclusion of ActivityHost. Such screens receive neither resume messages nor connectivity-change messages. Suppose receivers were told false, an ActivityHost screen comes to the front, and the connection returns there. That change is suppressed. When a normal screen resumes afterwards, the present condition requires access other than Internet, so it is false and nothing is sent. Receivers keep the old false until some later change happens to be announced.

Both problems have one root: the class does not remember what it last told anyone. I want it to keep that one fact, as offlineAnnounced, and to use it on resume. Offline always deserves a message on resume, as it does today. Online deserves one only when the last message said offline. In the second scenario the flag is still true after the suppressed change, so the resume schedules an announcement and receivers get true after the delay.

An obvious alternative is to send the current state on every resume, whatever it is. That would repair the second case, but it would also send true each time somebody moves between screens on a healthy connection, and the present code deliberately stays quiet there. Receivers may well react visibly to an online message, so I prefer to keep ordinary online navigation silent and send only a correction.

Another alternative is to let the connectivity handler withdraw any waiting resume message. I decide against that. If a change arrives during the wait and the device is still not on full internet, the handler sends false immediately, possibly before the new screen is ready to listen. The delayed message is the one meant for that screen, so it has to survive. Reading the access level after the delay handles both directions: the message goes out if the device is still offline, and it disappears if the online event already said what was needed.

Pausing is different. Once an activity pauses during the wait, the reason for its delayed message is gone, and the next screen may be an ActivityHost, which is supposed to be left alone. Today the task sends regardless, because OnActivityPaused is empty. I make a pause withdraw whatever is waiting. The next normal screen to resume evaluates the situation for itself, so an offline device is still announced there. The price is that a listener outside the paused screen hears about it slightly later, which I accept and which the request asks for.

For withdrawing I use a number rather than a CancellationTokenSource. Each scheduled announcement takes the next announcementVersion, and a pause or a disposal moves the number on. After the delay the task compares its own number with the current one and gives up if they differ. A token would end the wait sooner, but it brings an object to dispose of and a cancellation exception to deal with, for a wait of only 200 milliseconds. A newer resume also replaces an older waiting one, so two quick resumes do not both speak.

The lifecycle callbacks and the delayed work can run on different threads, so the version and the flag share a lock. I keep the actual Send outside it. The messenger calls receivers as part of sending, and a receiver that waits for the UI thread while that thread is waiting for my lock would hang the application. For the same reason I read Connectivity.NetworkAccess before taking the lock: it is a platform query and needs no protection from it.

That choice leaves a small gap, and I would rather admit it than hide it. The delayed task can read the state as offline, and a change to online can be sent before the task reaches its own Send. The exposure shrinks from the whole delay to the few instructions between reading and sending. Closing it fully would mean holding the lock across receivers or pushing all messages through a single queue, and either is a larger change in how receivers are called than this problem justifies.

The meaning of online does not move. Only NetworkAccess.Internet counts, so ConstrainedInternet and Local still produce false. Because three places now ask that question, I put the comparison in one helper so that the resume path and the change handler cannot drift apart. The handler still sends a message for every change it accepts, including repeated ones with the same value; it merely records what it said before sending. Resume messages still leave from a background task, so receivers of the new online correction also get it off the UI thread.

Disposal needs the same withdrawal as a pause. It already unsubscribes from the static event so that messages stop, yet a task that is already waiting would still send. Moving the version on first covers that case. Construction is untouched: the container builds this class from the application and a lazily resolved messenger, and both arguments keep their meaning. The new fields start at zero and false, which correctly says that nothing has been announced yet.

A check of this behaviour should pin down five sequences. Offline throughout the wait gives one false. Offline at resume and Internet before the delay ends gives only the handler's true. An offline announcement, a return to Internet behind an ActivityHost, and then a normal resume gives one true, while a further online resume gives nothing. A pause during the wait gives nothing from that resume. Disposal during the wait also gives nothing. The class reads static platform state and is excluded from coverage, so these are probably easiest to walk through on a device or emulator by toggling the network.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Notifies the application about connectivity changes while activities are shown.
     /// </summary>
+    /// <remarks>
+    /// Changes are announced as they happen. A resumed activity is told when the device is offline,
+    /// or when it is online again although the last message said otherwise.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal sealed class ConnectivityMessenger : ActivityLifecycleBase, IStartupTask, IStartable
     {
@@ -27,6 +31,21 @@
         /// Reference to the <see cref="WeakReference" />.
         /// </summary>
         private readonly WeakReference<Application> applicationReference;
+
+        /// <summary>
+        /// Guards <see cref="announcementVersion"/> and <see cref="offlineAnnounced"/>.
+        /// </summary>
+        private readonly object announcementLock = new();
+
+        /// <summary>
+        /// Number of the latest delayed announcement; one with an older number must not be sent.
+        /// </summary>
+        private int announcementVersion;
+
+        /// <summary>
+        /// True while the last message told receivers that the device is offline.
+        /// </summary>
+        private bool offlineAnnounced;
 
         /// <summary>
         /// Class constructor.
@@ -55,6 +74,8 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
+            this.WithdrawPendingAnnouncement();
+
             // Unsubscribing here matters because the static Connectivity event would otherwise
             // keep this object alive and keep sending messages.
             Connectivity.ConnectivityChanged -= this.OnConnectivityChanged;
@@ -85,27 +106,33 @@
         /// <inheritdoc />
         public override void OnActivityResumed(Activity activity)
         {
-            // Only the offline state is re-announced on resume, so a screen opened while offline
-            // learns it; being online sends nothing here.
-            if (this.CanTriggerEvents(activity) && Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                var message = new BoolWrapper(false);
-
-                // Sent from a background task so the resume callback returns at once; receivers
-                // get the message off the UI thread.
-                Task.Run(async () =>
+            if (!this.CanTriggerEvents(activity))
+            {
+                return;
+            }
+
+            bool areOutgoingRequestsAllowed = AreOutgoingRequestsAllowed(Connectivity.NetworkAccess);
+            int version;
+            lock (this.announcementLock)
+            {
+                if (!this.NeedsAnnouncement(areOutgoingRequestsAllowed))
                 {
-                    // Delay to allow the activity to be visible
-                    await Task.Delay(200);
-
-                    this.messengerLazy.Value.Send(message);
-                });
-            }
+                    return;
+                }
+
+                version = ++this.announcementVersion;
+            }
+
+            // Sent from a background task so the resume callback returns at once; receivers
+            // get the message off the UI thread.
+            Task.Run(() => this.AnnounceAfterDelayAsync(version));
         }
 
         /// <inheritdoc />
         public override void OnActivityPaused(Activity activity)
         {
+            // The next activity may be an excluded one; any other announces for itself on resume.
+            this.WithdrawPendingAnnouncement();
         }
 
         /// <summary>
@@ -123,9 +150,12 @@
                 return;
             }
 
-            // Anything short of full internet access, such as constrained or local-only, counts as
-            // offline.
-            bool areOutgoingRequestsAllowed = args.NetworkAccess == NetworkAccess.Internet;
+            bool areOutgoingRequestsAllowed = AreOutgoingRequestsAllowed(args.NetworkAccess);
+            lock (this.announcementLock)
+            {
+                this.offlineAnnounced = !areOutgoingRequestsAllowed;
+            }
+
             this.messengerLazy.Value.Send(new BoolWrapper(areOutgoingRequestsAllowed));
         }
 
@@ -136,9 +166,62 @@
         /// <returns>True if the events may be triggered, otherwise false.</returns>
         private bool CanTriggerEvents(Activity? activity)
         {
-            // ActivityHost screens are the one kind excluded from both offline-on-resume and
+            // ActivityHost screens are the one kind excluded from both on-resume and
             // connectivity-change messages.
             return activity is not ActivityHost;
         }
+
+        /// <summary>
+        /// Indicates if the given access level allows outgoing requests.
+        /// </summary>
+        private static bool AreOutgoingRequestsAllowed(NetworkAccess access)
+        {
+            // Anything short of full internet access, such as constrained or local-only, counts as
+            // offline.
+            return access == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Indicates if a resumed activity has to be told the state. Call with the lock held.
+        /// </summary>
+        private bool NeedsAnnouncement(bool areOutgoingRequestsAllowed)
+        {
+            // Being online is only news when receivers were last told the opposite.
+            return !areOutgoingRequestsAllowed || this.offlineAnnounced;
+        }
+
+        /// <summary>
+        /// Makes sure that a delayed announcement still waiting is not sent.
+        /// </summary>
+        private void WithdrawPendingAnnouncement()
+        {
+            lock (this.announcementLock)
+            {
+                this.announcementVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Announces the state found after the delay, unless the announcement was withdrawn.
+        /// </summary>
+        private async Task AnnounceAfterDelayAsync(int version)
+        {
+            // Delay to allow the activity to be visible
+            await Task.Delay(200);
+
+            bool areOutgoingRequestsAllowed = AreOutgoingRequestsAllowed(Connectivity.NetworkAccess);
+            lock (this.announcementLock)
+            {
+                if (version != this.announcementVersion || !this.NeedsAnnouncement(areOutgoingRequestsAllowed))
+                {
+                    return;
+                }
+
+                this.offlineAnnounced = !areOutgoingRequestsAllowed;
+            }
+
+            // Sent outside the lock, so a receiver waiting for the UI thread cannot deadlock.
+            this.messengerLazy.Value.Send(new BoolWrapper(areOutgoingRequestsAllowed));
+        }
     }
 }
